The download tests only cover the happy paths that produce something: the callback test always passes true as the last constructor argument and checks that the sheet is protected. Nothing shows that passing false leaves it unprotected, or that a time-out other than 30 reaches the callback. On the error side, the tests check that rows with errors turn yellow. They barely check that clean rows and blank rows are left alone. I'd like cases that pin down the unprotected path and show that rows without errors get no fill and no error text, even when error styling is on.

The callback test builds an ExcelFile with a time-out of 30 and true as the last argument. It then asserts that A1 reads "Time-out 30" and that sheet.Protection.IsProtected is true. Because both values are fixed, the test cannot tell apart a DownLoad that honours the flag from one that always protects the sheet. It also cannot tell a callback that receives the constructor's time-out from one that happens to receive 30 from somewhere else. The logging test does construct an ExcelFile with false, but its callback throws, so no workbook is ever read back.

The error styling has a similar one-sidedness. The layout test asserts that A2 is yellow and that A3 is not. It never checks that Omar's error cell D3 stays empty. The file's own summary says only row 2 should get error text, so that expectation is already stated. The blank-row test checks that A4 is yellow and that B4 holds one run. It says nothing about row 3, the blank row the styling is meant to step past. A loop that fills every row from the first error to the last would pass today.

For the callback I turn the Fact into a Theory with two InlineData rows, (30, true) and (60, false). The expected A1 text becomes "Time-out " plus the time-out, and the protection check becomes Assert.Equal(protect, sheet.Protection.IsProtected). For the true case this is exactly the present assertion, so nothing is loosened. The false case is the new coverage. I rename the lambda's third parameter to given so it does not sit beside the method's timeOut parameter under the same name. The delegate type only cares about position, so CreateWorkSheetLayout still matches. The comment that says the argument "is true here" would become false, so it now says the argument decides protection.

I prefer a Theory to a second near-identical Fact. The two cases differ only in data, and one body keeps the arrangement of callback, ExcelFile and Sheets.Read in one place. I leave the test name as it is. No other file refers to test methods, and the name still describes the main thing being checked.

For clean rows I add a separate Fact rather than stretching the first layout test. That test already mixes dropdowns, tooltips, default values and hidden columns. A case in which no row has errors isolates the question: with HandleErrorsStyle true and ExcelErrorDetails pointing at column D, does anything turn yellow? The layout reuses the constructor shape from the test without hidden columns, (10, 1, "A", "D", 4, 20, rows), with two PatientRow entries that leave Errors null. Since data starts at row 2, Omar sits in A2 and Sara in A3. The test asserts that A3 reads "Sara", that neither A2 nor A3 is FFFFFF00, and that D2 and D3 are empty.

Two cases show the difference. The present layout test passes whether D3 holds Omar's nonexistent errors or not. With the new line, D3 must read as an empty string, because Omar's Errors property is null. In the blank-row test, a colouring routine that fills rows 2 through 4 would pass today. With the new assertions, A3 must not be FFFFFF00 and B3 must be empty, while A4 still has to be yellow and B4 still has to hold "Age missing\n".

The edge worth watching is how EPPlus reports an untouched cell. Its Text is the empty string rather than null, which is why the assertions compare against string.Empty. For the fill, an unstyled cell's BackgroundColor.Rgb is probably empty or a default. I use NotEqual against the yellow ARGB, as the existing A3 check does, instead of guessing the default value.

None of this touches the production types or the PatientRow and VisitNote models that the upload tests also rely on. It adds no imports: Theory and InlineData come from Xunit, which the file already uses. The trace listener test and its cleanup stay as they are.

@@ -103,6 +103,8 @@
             // FFFFFF00 is the ARGB form of yellow; only the row that has errors is filled.
             Assert.Equal("FFFFFF00", sheet.Cells["A2"].Style.Fill.BackgroundColor.Rgb);
             Assert.NotEqual("FFFFFF00", sheet.Cells["A3"].Style.Fill.BackgroundColor.Rgb);
+            // Omar has no errors, so his error cell stays empty.
+            Assert.Equal(string.Empty, sheet.Cells["D3"].Text);
             Assert.Equal(0, sheet.Column(3).Width);
         }
 
@@ -117,20 +119,42 @@
         }
 
         [Fact]
-        public async Task DownLoad_HandsCallbackItsTimeOut()
+        public async Task DownLoad_LeavesCleanRowsUnstyled()
+        {
+            // No row carries errors, so even with error styling switched on nothing turns yellow
+            // and the error column stays empty.
+            var clean = new List<PatientRow> { new PatientRow { Name = "Omar", Gender = "Male" }, new PatientRow { Name = "Sara", Gender = "Female" } };
+            var layout = new Layout(10, 1, "A", "D", 4, 20, clean)
+            {
+                HandleErrorsStyle = true,
+                ExcelErrorDetails = new ExcelErrorDetails { CheckColumnName = "D", CheckColumnNumber = 4, ToColumnName = "D", ToColumnNumber = 4 },
+            };
+
+            var sheet = Sheets.Read(await new ExcelFile(layout, "Patients.xlsx", "Patients").DownLoad().Content.ReadAsByteArrayAsync(), "Patients");
+
+            Assert.Equal("Sara", sheet.Cells["A3"].Text);
+            Assert.NotEqual("FFFFFF00", sheet.Cells["A2"].Style.Fill.BackgroundColor.Rgb);
+            Assert.NotEqual("FFFFFF00", sheet.Cells["A3"].Style.Fill.BackgroundColor.Rgb);
+            Assert.Equal(string.Empty, sheet.Cells["D2"].Text);
+            Assert.Equal(string.Empty, sheet.Cells["D3"].Text);
+        }
+
+        [Theory]
+        [InlineData(30, true)]
+        [InlineData(60, false)]
+        public async Task DownLoad_HandsCallbackItsTimeOut(int timeOut, bool protect)
         {
             // The callback gets the package and the worksheet by ref, along with the time-out
-            // given to the ExcelFile constructor, here 30.
-            CreateWorkSheetLayout layout = (ref ExcelPackage package, ref ExcelWorksheet worksheet, int timeOut) =>
-                worksheet.Cells["A1"].Value = "Time-out " + timeOut;
-
-            // The last constructor argument is true here, and the test expects the sheet to come
-            // out protected.
-            var response = new ExcelFile("Custom.xlsx", "Custom", 30, true).DownLoad(layout);
+            // given to the ExcelFile constructor.
+            CreateWorkSheetLayout layout = (ref ExcelPackage package, ref ExcelWorksheet worksheet, int given) =>
+                worksheet.Cells["A1"].Value = "Time-out " + given;
+
+            // The last constructor argument decides whether the sheet comes out protected.
+            var response = new ExcelFile("Custom.xlsx", "Custom", timeOut, protect).DownLoad(layout);
 
             var sheet = Sheets.Read(await response.Content.ReadAsByteArrayAsync(), "Custom");
-            Assert.Equal("Time-out 30", sheet.Cells["A1"].Text);
-            Assert.True(sheet.Protection.IsProtected);
+            Assert.Equal("Time-out " + timeOut, sheet.Cells["A1"].Text);
+            Assert.Equal(protect, sheet.Protection.IsProtected);
         }
 
         [Fact]
@@ -172,6 +196,10 @@
 
             // Styling must continue past the blank row, so A4 is still filled yellow.
             Assert.Equal("FFFFFF00", sheet.Cells["A4"].Style.Fill.BackgroundColor.Rgb);
+            // The blank row in between has no errors of its own, so it is neither filled nor
+            // given error text.
+            Assert.NotEqual("FFFFFF00", sheet.Cells["A3"].Style.Fill.BackgroundColor.Rgb);
+            Assert.Equal(string.Empty, sheet.Cells["B3"].Text);
             // A single message gives one rich-text run with its trailing newline.
             Assert.Equal("Age missing\n", Assert.Single(sheet.Cells["B4"].RichText).Text);
         }
